Reading the install folder from the registry is fragile. If the product key exists but has no Path value, the lookup throws instead of returning an empty string as it does for a missing key. If the stored folder lacks a trailing backslash, callers that append file names build paths like "D:\Tools\ClientWinRAR.exe". The lookup should return either an empty string or a folder ending in a separator.

RegistryGetValue opens the machine hive, then the product subkey. On a 64-bit OS it uses the Wow6432Node form of that subkey. When the subkey exists, it returns `registry.GetValue("Path").ToString()` unchanged. Two things go wrong. First, `GetValue` returns null when the key has no Path value, so the `ToString()` call throws a NullReferenceException. A missing key quietly yields `string.Empty`, but a key without the value escapes as an exception, so the two "not installed" cases behave differently. Second, the comment admits that callers append file names directly and simply expect a separator at the end. Nothing enforces that. The compression code builds the WinRAR path as `RegistryGetValue() + @"WinRAR.exe"`, and the update handler stores the same value as its install path, probably for the same kind of concatenation. So one stored value without a trailing backslash breaks every path built from it.

I am fixing this where the value is read, not in each caller. Callers get one contract: an empty string, or a folder that ends with a separator. Having each caller call Path.Combine would also work. But that touches other files, and anything else that uses the method would still get the fragile value. I am adding a small private helper, placed next to GetConfigPath, that appends a backslash unless the string already ends in `\` or `/`. RegistryGetValue reads the value into an object, checks it for null, and only then converts and normalises it.

Some edge cases need care. An empty Path value still comes back as an empty string. The helper returns `string.Empty` for null or empty input and does not turn it into a lone `\`, which would make callers build root-relative paths. A value that already ends in a backslash is returned unchanged, so installs that work today see no difference. A forward slash counts as a separator, so such a value does not get a mixed `/\` ending. I am not trimming whitespace or quotes. That would reinterpret stored data beyond the stated problem. The public name and signature of RegistryGetValue stay the same, so existing callers compile as they are. The comments above the return and after the `using` block now state the guaranteed ending and that a missing value also gives an empty result.

Take a Path of `D:\Tools\Client`. Today the compression code gets `D:\Tools\ClientWinRAR.exe`. After the change it gets `D:\Tools\Client\WinRAR.exe`. A Path of `D:\Tools\Client\` gives `D:\Tools\Client\WinRAR.exe` in both cases. If the key exists without a Path value, the method currently throws a NullReferenceException. It will now return `""`, the same as a missing key.

A test should pin down the helper's behaviour for null, empty, a value without a separator, a value ending in `\`, and one ending in `/`. For RegistryGetValue, a test against a scratch key should check that a key with no Path value yields an empty string rather than an exception.

@@ -35,6 +35,25 @@
         public static string GetConfigPath()
         {
             return AppDomain.CurrentDomain.BaseDirectory + ConfigHandler.FILE_NAME;
+        }
+
+        /// <summary>
+        /// 补全目录末尾分隔符
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <returns></returns>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            // An empty value stays empty rather than becoming a bare separator.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            if (!path.EndsWith(@"\") && !path.EndsWith("/"))
+            {
+                return path + @"\";
+            }
+            return path;
         }
 
         /// <summary>
@@ -114,12 +133,16 @@
             {
                 if (registry != null)
                 {
-                    // Returned as stored. Callers append file names to it directly, so it is
-                    // expected to end with a separator.
-                    return registry.GetValue("Path").ToString();
+                    // Callers append file names to it directly, so a non-empty result always
+                    // ends with a separator.
+                    object value = registry.GetValue("Path");
+                    if (value != null)
+                    {
+                        return ConfigHandler.EnsureTrailingSeparator(value.ToString());
+                    }
                 }
             }
-            // Empty when the key is absent.
+            // Empty when the key or its Path value is absent.
             return string.Empty;
         }
 
